The contract setup creates four size-200 text fields on OINV and skips any whose name is already there, whatever its size. If a company already has one of these fields at, say, 50 characters, setup succeeds but the field is too short for the text the contracts need to put in it. Setup should also bring an existing field of the same type up to the required size. It must never shrink a field, nor touch one of another type. If an existing field cannot be loaded or enlarged, setup must stop with an error. Creating missing fields must work as it does today.

The setup asks for four alphanumeric fields on OINV, each with size 200. For each one it runs an existence check, and only when that check finds nothing does it go on to add the field. The check matches on table and alias and nothing else, so "exists" is treated as "is what the contracts need". That holds for a company whose fields were all created by this code, but not for one where a field with the same alias was created earlier with a smaller size.

The cause is that the answer to the check is reduced to a bool. The query selects FieldID plus 1, so the scalar identifies the exact field that was found, but the method only compares it with 0 and drops the rest. The caller is left with a yes or no and has nothing with which to open the existing definition. Once the identifier is kept, the route to the fix is short, because UserFieldsMD can be loaded by table name and field number.

Take IB_Info01 already present on OINV with FieldID 12 and size 50. Today the scalar is 13, the check returns true, nothing is added, and the field stays at 50. With the new lines the 13 becomes field number 12, the definition is loaded with that key, 50 is found to be less than 200, the size is set to 200 and Update is called. The next run loads the same field, sees 200, and returns without updating.

The second case worth working through is FieldID 0. The scalar is then 1, which today counts as existing, and the new lines turn it into field number 0. This is why the lookup returns a nullable int rather than a plain one: 0 is a valid field number and cannot also stand for "not found". A scalar of 0 still means no match and becomes null, which leads to the same add call, with the same arguments, as now.

I considered reading the stored size straight from CUFD with a second query. It would avoid loading a metadata object for fields that are already fine. Against that, it would tie this code to more raw columns of a system table, and the object would be needed anyway whenever the field has to grow. Loading the definition through the company object keeps the comparison and the update on the same property that creation fills in, EditSize. The price is one object load per existing field on each run, and with four fields I accept that.

Dropping and recreating a short field is the other obvious route, and I reject it outright. OINV is the invoice table, and removing a field from it would throw away whatever is already stored there. Updating the definition in place keeps the field and its contents, and since the size only ever goes up, no stored text can be cut.

That leads to the conditions for leaving a field alone. If the existing size is equal to or greater than the required one, nothing is written, so a field someone has set to 254 stays at 254. If the type differs from the requested one, nothing is written either. A memo field, for instance, probably reports a size that means nothing next to an alphanumeric 200, and converting types is a different job with its own risks. Today such a field is silently accepted, and it stays accepted. A request with size 0 means the caller states no size, so the widening step is not entered at all.

Failures need a decision, because a run that touches existing fields can now fail where it used to pass. When Update returns non-zero I throw the same exception, with the same "Erro [{0}-{1}]" text, that a failed add throws. Both now get it from one small helper, so the wording cannot drift apart. When the field is listed in CUFD but the object cannot be loaded, the company's last error may well be empty, so that case gets its own message naming the table and the field. Carrying on quietly would bring back the very problem this is meant to solve.

The COM object in the new method has to be released on every path, including the early return for a field that is already large enough. I use the try and finally pattern with Marshal.ReleaseComObject. This matters more than usual here, because the DI API is probably going to refuse a structure change while another metadata object is still held, and the four fields are processed one after the other.

The private method that the four calls go through is named for adding only, which would no longer be true. I rename it to EnsureUserField, and the existence check becomes FindUserFieldId to match what it returns. Both are private, so nothing outside the class is affected, and CreateUserFields keeps its name and signature. The header comment and the remark about running the method again both describe the skip-only behaviour, so they need to be brought into line.

A test should pin the decisions rather than the SQL. A missing field is added with size 200. An alphanumeric field at 50 ends at 200 and keeps its field number. One at 200 and one at 254 are not updated. A field of another type is not updated. A field with number 0 is found and handled like any other. A non-zero result from Update surfaces as the exception with the company's error code and description. Most of this needs either a company database set up for testing or a stand-in for the company object.

One point still has to be checked against a real company: creation sets only EditSize and leaves the separate Size property alone, and I follow the same convention when widening. I expect the update to carry the database column along, as it does on creation, but a widened field should be filled with a text of 200 characters once to confirm it. The structure change may also need other users to be out of the company while it runs, which is probably already the case when fields are created.

@@ -1,9 +1,10 @@
 /*
  * Creates the user-defined fields the contracts need on the OINV table through the SAPbobsCOM
- * company object, and skips any that already exist. CreateUserFields makes one
- * AddUserFieldIfNotExists call per field. Each call first checks the CUFD table with a SQL query
- * run on Connection.Instance, and only if that finds nothing does AddUserField build and add a
- * UserFieldsMD object. A failed add throws with the company's last error.
+ * company object, and widens those that already exist with a smaller size. CreateUserFields makes
+ * one EnsureUserField call per field. Each call first looks the field up in the CUFD table with a
+ * SQL query run on Connection.Instance. If that finds nothing, AddUserField builds and adds a
+ * UserFieldsMD object; otherwise WidenUserField loads the existing one and raises its size when it
+ * is below the required one. A failed add or update throws with the company's last error.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Companies;
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Sbo;
@@ -32,22 +33,26 @@
         }
 
         /// <summary>
-        /// Cria os UDFs necessários para este contrato
+        /// Cria os UDFs necessários para este contrato e amplia os existentes que forem menores
         /// </summary>
         public void CreateUserFields()
         {
-            // Four text fields of size 200; because each one goes through the existence check,
-            // running CreateUserFields again adds only the missing ones.
-            AddUserFieldIfNotExists(TableNameOInv, "IB_Info01", "Informação 1", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 200);
-            AddUserFieldIfNotExists(TableNameOInv, "IB_Info02", "Informação 2", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 200);
-            AddUserFieldIfNotExists(TableNameOInv, "IB_Info03", "Informação 3", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 200);
-            AddUserFieldIfNotExists(TableNameOInv, "IB_Info04", "Informação 4", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 200);
+            // Four text fields of size 200; because each one is looked up first, running
+            // CreateUserFields again adds only the missing ones and widens only the short ones.
+            EnsureUserField(TableNameOInv, "IB_Info01", "Informação 1", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 200);
+            EnsureUserField(TableNameOInv, "IB_Info02", "Informação 2", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 200);
+            EnsureUserField(TableNameOInv, "IB_Info03", "Informação 3", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 200);
+            EnsureUserField(TableNameOInv, "IB_Info04", "Informação 4", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 200);
         }
 
-        private void AddUserFieldIfNotExists(string pTableName, string pName, string pDescription, BoFieldTypes pType, BoFldSubTypes pSubType = BoFldSubTypes.st_None, int pEditSize = 0, Dictionary<string, string> validValues = null, string linkedTo = "")
+        private void EnsureUserField(string pTableName, string pName, string pDescription, BoFieldTypes pType, BoFldSubTypes pSubType = BoFldSubTypes.st_None, int pEditSize = 0, Dictionary<string, string> validValues = null, string linkedTo = "")
         {
-            if (!ExistUserField(pTableName, pName))
+            int? fieldId = FindUserFieldId(pTableName, pName);
+            if (fieldId == null)
                 AddUserField(pTableName, pName, pDescription, pType, pSubType, pEditSize, validValues, linkedTo);
+            // Size 0 means the caller requires no particular size, so there is nothing to widen.
+            else if (pEditSize != 0)
+                WidenUserField(pTableName, fieldId.Value, pName, pType, pEditSize);
         }
         private void AddUserField(string pTableName, string pName, string pDescription, BoFieldTypes pType, BoFldSubTypes pSubType = BoFldSubTypes.st_None, int pEditSize = 0, Dictionary<string, string> validValues = null, string linkedTo = "")
         {
@@ -88,7 +93,7 @@
                 // description of the company's last error.
                 if (c.Add() != 0)
                 {
-                    throw new System.Exception(string.Format("Erro [{0}-{1}]", _sboCompany.GetLastErrorCode(), _sboCompany.GetLastErrorDescription()));
+                    throw CreateLastErrorException();
                 }
             }
             finally
@@ -101,11 +106,45 @@
         }
 
         /// <summary>
-        /// Retorna se já existe um campo de usuário na tabela
+        /// Amplia um campo de usuário existente quando o tamanho dele é menor que o exigido
+        /// </summary>
+        private void WidenUserField(string pTableName, int pFieldId, string pName, BoFieldTypes pType, int pEditSize)
+        {
+            UserFieldsMD c = null;
+            try
+            {
+                c = (UserFieldsMD)_sboCompany.GetBusinessObject(BoObjectTypes.oUserFields);
+                if (!c.GetByKey(pTableName, pFieldId))
+                    throw new System.Exception(string.Format("Não foi possível carregar o campo de usuário {0}.{1}", pTableName, pName));
+
+                // A field of another type is left as it is, and a size is never reduced, so no
+                // stored text can be cut.
+                if (c.Type != pType || c.EditSize >= pEditSize)
+                    return;
+
+                c.EditSize = pEditSize;
+                if (c.Update() != 0)
+                    throw CreateLastErrorException();
+            }
+            finally
+            {
+                // Released on every path, including the early return above.
+                if (c != null)
+                    Marshal.ReleaseComObject(c);
+            }
+        }
+
+        private System.Exception CreateLastErrorException()
+        {
+            return new System.Exception(string.Format("Erro [{0}-{1}]", _sboCompany.GetLastErrorCode(), _sboCompany.GetLastErrorDescription()));
+        }
+
+        /// <summary>
+        /// Retorna o FieldID do campo de usuário na tabela, ou null se ele não existe
         /// </summary>
         /// <param name="pTableName">Nome da tabela com @</param>
         /// <param name="pName">Nome do campo</param>
-        private bool ExistUserField(string pTableName, string pName)
+        private int? FindUserFieldId(string pTableName, string pName)
         {
             ISqlQueryGenerator sqlQueryGenerator = SqlDialectFactory.Generator;
             string tb = sqlQueryGenerator.MakeFullTableName(_sboCompany.CompanyDB, "CUFD");
@@ -114,8 +153,9 @@
             string query = "Select " + sqlQueryGenerator.SetQuote("FieldID") + " + 1 " +
                 " From " + tb + " Where " + sqlQueryGenerator.SetQuote("TableID") + " = '" + (pTableName ?? string.Empty).Replace("'", "''") + "'" +
                 " And " + sqlQueryGenerator.SetQuote("AliasID") + " = '" + (pName ?? string.Empty).Replace("'", "''") + "'";
-            // Any result other than 0 counts as an existing field.
-            return Connection.Instance.SqlExecuteScalar<int>(query, null) != 0;
+            int fieldIdPlusOne = Connection.Instance.SqlExecuteScalar<int>(query, null);
+            // Any result other than 0 is an existing field; taking the 1 off gives its FieldID.
+            return fieldIdPlusOne != 0 ? fieldIdPlusOne - 1 : (int?)null;
         }
     }
 }
